When a save fails, audited rows get only the top-level exception message in Remark. For database errors, Entity Framework Core usually wraps the real cause, so Remark ends up with a generic sentence that tells the reader to see the inner exception, which Remark doesn't hold. Let whoever sets up the audit interceptor ask for the underlying causes to appear in Remark as well, in order from the outer error to the root one, without repeating text already there. Unless asked for, Remark must keep exactly the text it gets today, and existing registrations must keep working unchanged.

The failure helper takes its text from `eventData.Exception.Message` and later writes it to `audit.Remark`, next to the update stamps. That reads only the outermost exception. For a save that the database rejects, EF Core normally raises a `DbUpdateException` whose own message is a fixed sentence, while the provider's exception, with the constraint or column at fault, sits in `InnerException`. The useful half of the failure never reaches `Remark`.

A concrete case shows it. Suppose the outer message is "An error occurred while saving the entity changes. See the inner exception for details." and the inner one is "Cannot insert duplicate key". Today `Remark` becomes the outer message alone, which points the reader at something the entity doesn't carry. With the option on, it becomes "An error occurred while saving the entity changes. See the inner exception for details. ---> Cannot insert duplicate key". With the option off, it stays the outer message, character for character.

I make this a choice rather than a new default because `Remark` is data that other code may display, compare or store. A longer text could also matter if the property maps to a column with a length limit; that mapping still has to be checked before anyone turns the option on. The comment beside the assignment says nothing here saves the tracked objects, but a caller that retries on the same context would probably persist the text. So the default has to be today's value, and the longer form has to be asked for.

For the shape, an `init` property named `IncludeInnerMessages` fits better than a constructor parameter. The program registers the interceptor with a plain `new AuditInterceptor()`, both in the frame extension and in the test model, where it can also follow the soft-delete interceptor. Those expressions keep compiling and get false. Someone who wants the detail writes an object initializer, and the name explains itself at the registration, where a bare `true` argument wouldn't. Being `init`, it also can't flip between saves on an interceptor that several contexts may share.

I considered a delegate that turns an exception into text, which is more flexible, but it pushes the walk over the chain onto every caller and the need here is only one fixed thing. Using just the innermost message via `GetBaseException` is shorter, yet it drops the outer context and any wrapper in between, which may say which operation failed. Writing `exception.ToString()` would bring stack traces into an audit field, which is far too much.

The walk starts at the thrown exception and follows `InnerException` until it is null, so the order runs from the outer error to the root. Some exceptions already quote their cause: `AggregateException` puts its inner messages in its own. I therefore skip any message that an already collected one contains, with an ordinal comparison. An outer "Import failed: timeout expired" around an inner "timeout expired" yields just "Import failed: timeout expired". Where an aggregate holds several causes, the walk follows only the first, but the aggregate's own message already names the others. The arrow separator is the one .NET uses in exception dumps, and it stays readable after messages that end in a full stop.

Reading the option means `ApplyAuditFailure` can no longer be static, and the new helper is an instance method for the same reason. Both are private, so that is invisible outside. The message is still computed once, before the entries are fetched, so all rows from one failed save share the same text. The opening comment describes what `Remark` receives, so it has to mention the option too, and its remark about shared helpers should still read correctly.

Tests should pin the default first: a wrapped failure leaves `Remark` equal to the outer message. With the option on, a two-level chain should give both messages in order, an exception with no inner one should give its bare message with no separator, and a cause already quoted by its wrapper should appear once. A chain of three levels would confirm that the walk reaches the root.

@@ -2,7 +2,8 @@
  * Stamps audit fields on AuditEntity entries as EF Core saves. Before a save, added rows get
  * creation and update stamps, while modified rows get only update stamps and keep their creation
  * columns out of the UPDATE. After a failed save, added and modified rows get update stamps and
- * the exception message in Remark. The sync and async hooks share these two helpers.
+ * the exception message in Remark, joined by the inner exception messages when
+ * IncludeInnerMessages is set. The sync and async hooks share the same two helpers.
  */
 using Common.NETCore;
 using Common.Service.Entities;
@@ -15,6 +16,16 @@
 
 public class AuditInterceptor : SaveChangesInterceptor
 {
+    #region Property
+
+    /// <summary>
+    /// When true, Remark after a failed save also carries the messages of the inner exceptions,
+    /// outermost first. When false, the default, it holds only the thrown exception's message.
+    /// </summary>
+    public bool IncludeInnerMessages { get; init; }
+
+    #endregion
+
     #region Override
 
     public override InterceptionResult<int> SavingChanges(
@@ -101,7 +112,7 @@
         }
     }
 
-    private static void ApplyAuditFailure(DbContextErrorEventData eventData)
+    private void ApplyAuditFailure(DbContextErrorEventData eventData)
     {
         var context = Guard.NotNull(eventData.Context, "eventData.Context");
 
@@ -112,7 +123,7 @@
 
         var now = Audit.Now;
         var by = Audit.UserId;
-        var message = eventData.Exception.Message;
+        var message = DescribeFailure(eventData.Exception);
 
         var changes = context.ChangeTracker.Entries<AuditEntity>();
 
@@ -135,5 +146,31 @@
         }
     }
 
+    private string DescribeFailure(Exception exception)
+    {
+        if (!IncludeInnerMessages)
+        {
+            return exception.Message;
+        }
+
+        var messages = new List<string>();
+
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            var message = current.Message;
+
+            // Some exceptions, such as AggregateException, already quote their cause, so a
+            // message that an outer one contains is not repeated.
+            if (messages.Exists(x => x.Contains(message, StringComparison.Ordinal)))
+            {
+                continue;
+            }
+
+            messages.Add(message);
+        }
+
+        return string.Join(" ---> ", messages);
+    }
+
     #endregion
 }
